A passenger who steps into the aisle without a chosen exit becomes clickable, but stays clickable after going back to the seat block or sitting down, until an exit is chosen. Only passengers standing away from the seats with no exit chosen should be selectable. Seated passengers and those on the seat block should never be, so that clicks do not land on people who are not meant to be picked.

The selectable state lives in the object's layer, and two separate conditions at the end of Update move it. The first turns "Person" into "SelectablePerson" when IsOnSeatBlock() is false and chosenExit is empty. The second goes back to "Person" only when chosenExit is no longer empty. Entering therefore depends on two facts while leaving depends on one, so a change of posture can never undo the switch. The first condition also never looks at isSeated, although its comment speaks of passengers standing in the airplane.

Take a passenger with an empty chosenExit who walks into the aisle: the layer goes from "Person" to "SelectablePerson", which is right. The passenger then returns to the seat block, so IsOnSeatBlock() is true. Today the first condition fails because the layer is no longer "Person", the second fails because chosenExit is still empty, and the object stays on "SelectablePerson". Under the new rule the wanted layer for that frame is "Person", and the object moves back. If the same passenger steps out again, it becomes selectable again.

I could add IsOnSeatBlock() to the second condition, but then two hand-written opposites have to be kept in agreement, which is how this gap arose. I prefer to work out one wanted layer from posture and exit, and apply it when it differs from the present one. That reads better as a small private method than as more conditions in Update. I include isSeated explicitly, because whether IsOnSeatBlock() also holds for someone sitting is decided elsewhere and still has to be checked. If it already does, the extra test changes nothing; if it does not, seated passengers stop being clickable, which is what the comment promises.

Some behaviour must survive. The present conditions act only on objects in one of the two layers, so a passenger placed on any other layer is left alone, and the new method returns early for those. The comparison with string.Empty stays as it is, so a null chosenExit still does not make anyone selectable. A standing passenger with an exit chosen still goes back to "Person" as now. The file's header describes only how passengers become selectable, so I extend that sentence to cover how they stop.

A test should walk one passenger through aisle, seat block and aisle again with no exit, expecting "SelectablePerson", "Person" and "SelectablePerson". It should also cover sitting down, choosing an exit while standing, and an unrelated layer that stays untouched. The user interface marks its last selected passenger through userSet, so it probably holds a direct reference that survives the layer change, but it is worth checking by hand what happens when a selected passenger sits down before an exit is picked.

@@ -3,7 +3,8 @@
  * the shared Person update each frame. A question bubble with a hit collider is shown during door
  * waits, exit hesitation or thinking, and a thought sprite is shown while thinking. The
  * passenger's own capsule collider is resized as it sits, stands on the seat block or leaves it.
- * The layer is switched so that standing passengers without a chosen exit become selectable.
+ * The layer is switched so that standing passengers without a chosen exit become selectable, and
+ * stop being selectable once they sit down, return to the seat block or have an exit.
  */
 using Schemas;
 using UnityEngine;
@@ -136,11 +137,28 @@
 		} 
 
 		// Passengers standing in the airplane will be made clickable per step
-		if(gameObject.layer == LayerMask.NameToLayer("Person") && !IsOnSeatBlock() && chosenExit == string.Empty) {
-			gameObject.layer = LayerMask.NameToLayer("SelectablePerson");
+		UpdateSelectableLayer();
+	}
+
+	/// <summary>
+	/// Derives the layer from the current posture and exit, so a passenger that goes back to the
+	/// seats stops being clickable even if no exit was chosen.
+	/// </summary>
+	private void UpdateSelectableLayer() {
+		int personLayer = LayerMask.NameToLayer("Person");
+		int selectableLayer = LayerMask.NameToLayer("SelectablePerson");
+
+		// Only these two layers are managed here, any other one is left alone
+		if(gameObject.layer != personLayer && gameObject.layer != selectableLayer) {
+			return;
 		}
-		if(gameObject.layer == LayerMask.NameToLayer("SelectablePerson") && chosenExit != string.Empty) {
-			gameObject.layer = LayerMask.NameToLayer("Person");
+
+		bool isAwayFromSeats = !isSeated && !IsOnSeatBlock();
+		bool isSelectable = isAwayFromSeats && chosenExit == string.Empty;
+		int wantedLayer = isSelectable ? selectableLayer : personLayer;
+
+		if(gameObject.layer != wantedLayer) {
+			gameObject.layer = wantedLayer;
 		}
 	}
 
